In the mail-writing window, pressing the close button or the back key throws away whatever the player has typed, without any question. A long message can be lost to one stray press, even though the window can already store drafts.

When the player leaves with subject or body text that is neither what the window was opened with nor already stored as a draft, offer to store it first. If storing fails, return the player to the window with the text intact. With nothing new to keep, the window should close at once, as it does today.

There are two ways for the player to leave this window, and they behave the same. The `Close` coroutine and `OnBackKey` both call `m_Result` with `MailMenuWindow.Result.Back` and then destroy the game object. The only condition on either path is the `OverlayUiPanelControl.isExist` check in `OnBackKey`, which concerns open dialogs and not the text. Neither path looks at `m_SubjectInput` or `m_MessageInput`, so anything typed since the last draft goes away with the object.

The window already has what is needed to avoid this. `ConserveExec` asks a yes/no question, calls `MailMenuWindow.SetConserveMail` with `ConserveType.Conserve`, and shows one of two notices depending on the returned bool. The gap is that storing happens only if the player thinks of it before leaving. I want the exit to offer the same operation, with the same question and the same notices, so no new text is needed in `StringTable`.

The first thing to settle is what counts as unsaved. Testing only for non-empty input would be wrong, because `SetInfo` fills the fields itself. Opening a stored draft with the subject "Hi" and the body "see you" leaves both fields non-empty before the player has touched anything, and a question at that point would be a nuisance. I therefore need a baseline: the subject and body as they were last loaded or last stored.

I take that baseline by reading the inputs back at the end of both `SetInfo` overloads, instead of copying the arguments. An input component may adjust what it is given, for example by trimming to a length limit, and comparing against the raw argument would then report a change that nobody made. Reading back also covers a null `reply_mail`, where nothing is assigned and the baseline is simply whatever the fields hold. A null text from an input becomes an empty string, so the later comparison and filtering have a real string to work on.

Submitting a field causes a subtler false alarm. `OnChildSubmit` runs the text through `wordNGChatData.changeString` and an invalid-character replacement, and writes the result back into the field. If a loaded body contains something that this step replaces, pressing submit without typing makes the field differ from the baseline. I move each field's filter into a small method and treat a field as unchanged when it equals either the baseline or the filtered baseline. The two filters stay separate, because the subject uses the `CommonUtilBase` version of `ReplaceInvalidChars` and the body uses this class's own.

An emptied field should not trigger the question either. If the player opens the draft above and clears the body, there is no new text to keep, and storing an empty body would help nobody. So a field counts only when it is non-empty and differs from both forms of the baseline, and one such field is enough to ask.

Take the "Hi" and "see you" draft as an example. Under the present lines, if the player changes the body to "see you at nine" and presses the back key, `m_Result` receives `Back` and the added words are gone. Under the new lines the body differs from the saved "see you", so the question appears first. If the player changes nothing, both fields equal their baseline, and the window reports `Back` and is destroyed immediately, exactly as now.

The storing step moves out of the `ConserveExec` callback into a method that takes the action to run once the success notice is confirmed. The conserve button passes an action that shows the window again, which keeps its present behaviour. The exit passes an action that closes the window with `Back`. The failure case is the same for both: the existing failure notice appears, and confirming it reactivates the window with the text still in the fields. That matters most on exit, because closing after a failed store would lose the very text the player just asked to keep.

A successful store also has to move the baseline. Without that, a player who presses the conserve button and then the close button would be asked to store the same text again, and answering yes would add a duplicate draft. The baseline therefore moves only when `SetConserveMail` returns true. After a failed store the text still counts as unsaved, and the next attempt to leave asks again.

The click guard needs some care on the back-key path. A button click arrives with `m_isClickUpdate` already set, but the back key does not go through that route, so the shared exit method sets the guard itself before it opens the question. The callback clears it, as the other dialogs do. If the window is hidden for the notice and shown again, `OnEnable` clears the guard as well. A second back press while the question is open should be stopped by the existing `OverlayUiPanelControl.isExist` check, since that check exists precisely for dialogs.

The three result dialogs in `TransmissionTask` must not ask anything. When the server answers `MT_ITEM_MASTER_DELETE` the mail has gone out, and in the other two branches the text has just been passed to `SetConserveMail` as a failed mail. They still repeat the same pair of statements, so I give the window one method that reports a result and destroys the object, and use it there with `Result.Close`. The split is then easy to follow: exits chosen by the player go through the question, and exits that end a send go straight to that method.

I considered storing the text silently on every exit, which would need no dialog. It would fill the draft storage with messages the player meant to abandon, and because `SetConserveMail` can return false, it would sometimes still need a notice. Asking only when there is something to lose is the better trade. The cost is that a yes/no dialog has no third choice, so "no" closes the window and discards the text, which is today's outcome. How the dialog treats the back key is worth checking, since it probably counts as "no".

Callers get the same values from the callback as before. `FriendMailWindow` opens this window with a result delegate and still receives `Back` when the player leaves, but the call can now come after one or two dialogs instead of in the same frame as the key press. A draft holds only subject and body, so a chosen recipient or attachment is neither stored nor a reason to ask. Storing an edited draft on exit probably adds a second entry next to the old one, just as the conserve button would.

A test should pin down when the question appears: not for untouched loaded text, not for emptied fields, not for text that changed only through the submit filter, and not straight after a successful store. It should appear for a typed subject alone and for a typed body alone. After that I would check the three outcomes. "No" reports `Back` once, "yes" with a successful store reports `Back` once after the notice is confirmed, and "yes" with a failed store reports nothing and leaves the window active with its text. The close button and the back key should give identical results in each case.

@@ -5,7 +5,9 @@
  * and applies the level lock. Every button click goes through OnChildClick, which routes by
  * GameObject name to one coroutine at a time, guarded by m_isClickUpdate. Sending goes through
  * TransmissionExec, then a confirm dialog, then TransmissionTask, which posts to the server and,
- * on failure, stores the text as a failed mail through MailMenuWindow.
+ * on failure, stores the text as a failed mail through MailMenuWindow. The close button and the
+ * back key both go through RequestClose, which offers to store unsaved text as a draft before the
+ * window is destroyed.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,18 @@
 	private int m_AttachItemCount;
 
 	private string m_QuoteText = string.Empty;
+
+	/// <summary>
+	/// Subject as it was last loaded into the window or stored as a draft; HasUnsavedText compares
+	/// the input against it.
+	/// </summary>
+	private string m_SavedSubject = string.Empty;
+
+	/// <summary>
+	/// Body counterpart of m_SavedSubject. For a reply it includes the quoted text, so an untouched
+	/// quote does not count as something the player wrote.
+	/// </summary>
+	private string m_SavedMessage = string.Empty;
 
 	/// <summary>
 	/// Re-entry guard for clicks; set in OnChildClick and cleared by dialog callbacks, by the
@@ -272,6 +286,7 @@
 		m_MailInfo = null;
 		m_MessageInput.text = m_QuoteText;
 		m_SubjectInput.text = subject;
+		MarkTextSaved();
 	}
 
 	/// <summary>
@@ -302,6 +317,8 @@
 				m_MessageInput.text = m_QuoteText;
 			}
 		}
+		// Also runs for a null reply_mail, so the untouched default fields become the baseline.
+		MarkTextSaved();
 	}
 
 	private IEnumerator TransmissionExec()
@@ -394,8 +411,7 @@
 			}
 			OkWindowExec.Create(delegate
 			{
-				m_Result(MailMenuWindow.Result.Close);
-				UnityEngine.Object.Destroy(base.gameObject);
+				CloseWindow(MailMenuWindow.Result.Close);
 			}, StringTable.GetStringTable(StringTable.TableData.MailWindow_013), StringTable.GetStringTable(StringTable.TableData.MailWindow_014));
 		}
 		else if (s_res == ServerApiResult.MT_SIGN_IN_OUT_LIMIT)
@@ -403,8 +419,7 @@
 			MailMenuWindow.SetConserveMail(MailMenuWindow.ConserveType.Failed, m_SubjectInput.text, m_MessageInput.text, MailGroup.BLACK_COAT, true);
 			OkWindowExec.Create(delegate
 			{
-				m_Result(MailMenuWindow.Result.Close);
-				UnityEngine.Object.Destroy(base.gameObject);
+				CloseWindow(MailMenuWindow.Result.Close);
 			}, StringTable.GetStringTable(StringTable.TableData.MailWindow_011), StringTable.GetStringTable(StringTable.TableData.MailWindow_029));
 		}
 		else
@@ -412,8 +427,7 @@
 			MailMenuWindow.SetConserveMail(MailMenuWindow.ConserveType.Failed, m_SubjectInput.text, m_MessageInput.text, MailGroup.BLACK_COAT, false);
 			OkWindowExec.Create(delegate
 			{
-				m_Result(MailMenuWindow.Result.Close);
-				UnityEngine.Object.Destroy(base.gameObject);
+				CloseWindow(MailMenuWindow.Result.Close);
 			}, StringTable.GetStringTable(StringTable.TableData.MailWindow_011), StringTable.GetStringTable(StringTable.TableData.MailWindow_021));
 		}
 		// The window is hidden while the result dialog is shown; that dialog's callback reports
@@ -428,27 +442,67 @@
 			m_isClickUpdate = false;
 			if (res)
 			{
-				// SetConserveMail returns whether the draft was stored; either way the window
-				// hides during the notice and reappears on OK, and OnEnable then clears the click
-				// guard.
-				if (MailMenuWindow.SetConserveMail(MailMenuWindow.ConserveType.Conserve, m_SubjectInput.text, m_MessageInput.text, MailGroup.BLACK_COAT, true))
+				// The window reappears once the notice is confirmed, and OnEnable then clears the
+				// click guard.
+				ConserveText(delegate
 				{
-					OkWindowExec.Create(delegate
-					{
-						base.gameObject.SetActive(true);
-					}, StringTable.GetStringTable(StringTable.TableData.MailWindow_023), StringTable.GetStringTable(StringTable.TableData.MailWindow_024));
-				}
-				else
-				{
-					OkWindowExec.Create(delegate
-					{
-						base.gameObject.SetActive(true);
-					}, StringTable.GetStringTable(StringTable.TableData.MailWindow_031), StringTable.GetStringTable(StringTable.TableData.MailWindow_032));
-				}
-				base.gameObject.SetActive(false);
+					base.gameObject.SetActive(true);
+				});
 			}
 		}, StringTable.GetStringTable(StringTable.TableData.MailWindow_004), StringTable.GetStringTable(StringTable.TableData.MailWindow_022));
 		yield break;
+	}
+
+	/// <summary>
+	/// Stores subject and body as a draft and hides the window while the notice is shown.
+	/// on_stored runs when the success notice is confirmed; after a failure the window is shown
+	/// again instead, with the text still in place.
+	/// </summary>
+	private void ConserveText(Action on_stored)
+	{
+		// SetConserveMail returns whether the draft was stored.
+		if (MailMenuWindow.SetConserveMail(MailMenuWindow.ConserveType.Conserve, m_SubjectInput.text, m_MessageInput.text, MailGroup.BLACK_COAT, true))
+		{
+			MarkTextSaved();
+			OkWindowExec.Create(delegate
+			{
+				on_stored();
+			}, StringTable.GetStringTable(StringTable.TableData.MailWindow_023), StringTable.GetStringTable(StringTable.TableData.MailWindow_024));
+		}
+		else
+		{
+			OkWindowExec.Create(delegate
+			{
+				base.gameObject.SetActive(true);
+			}, StringTable.GetStringTable(StringTable.TableData.MailWindow_031), StringTable.GetStringTable(StringTable.TableData.MailWindow_032));
+		}
+		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes the current input as the baseline for HasUnsavedText. The inputs are read back rather
+	/// than the assigned values, in case an input adjusts the text it is given.
+	/// </summary>
+	private void MarkTextSaved()
+	{
+		m_SavedSubject = m_SubjectInput.text ?? string.Empty;
+		m_SavedMessage = m_MessageInput.text ?? string.Empty;
+	}
+
+	/// <summary>
+	/// True when the subject or the body holds text that would be lost on closing. An emptied field
+	/// holds nothing to keep, and a field that differs from its baseline only by the filtering done
+	/// in OnChildSubmit was not changed by the player.
+	/// </summary>
+	private bool HasUnsavedText()
+	{
+		string subject = m_SubjectInput.text;
+		if (!string.IsNullOrEmpty(subject) && subject != m_SavedSubject && subject != FilterSubject(m_SavedSubject))
+		{
+			return true;
+		}
+		string message = m_MessageInput.text;
+		return !string.IsNullOrEmpty(message) && message != m_SavedMessage && message != FilterMessage(m_SavedMessage);
 	}
 
 	private IEnumerator MessageResetExec()
@@ -510,13 +564,53 @@
 	}
 
 	/// <summary>
-	/// Reports Back rather than Close to the caller, the same result as the back key.
+	/// Leaves the window the same way as the back key, so the caller gets Back rather than Close.
 	/// </summary>
 	private IEnumerator Close()
 	{
-		m_Result(MailMenuWindow.Result.Back);
+		RequestClose();
+		yield break;
+	}
+
+	/// <summary>
+	/// Exit chosen by the player. Without unsaved text the window closes at once; otherwise the
+	/// player is asked whether to store a draft first. "No" closes and discards the text, and a
+	/// draft that cannot be stored keeps the window open.
+	/// </summary>
+	private void RequestClose()
+	{
+		if (!HasUnsavedText())
+		{
+			CloseWindow(MailMenuWindow.Result.Back);
+			return;
+		}
+		// The back key does not pass through OnChildClick, so the guard is set here as well.
+		m_isClickUpdate = true;
+		YesNoExec.Create(delegate (bool res)
+		{
+			m_isClickUpdate = false;
+			if (res)
+			{
+				ConserveText(delegate
+				{
+					CloseWindow(MailMenuWindow.Result.Back);
+				});
+			}
+			else
+			{
+				CloseWindow(MailMenuWindow.Result.Back);
+			}
+		}, StringTable.GetStringTable(StringTable.TableData.MailWindow_004), StringTable.GetStringTable(StringTable.TableData.MailWindow_022));
+	}
+
+	/// <summary>
+	/// Reports the result to the caller and destroys the window without asking anything. Called
+	/// directly after a send, when the text has been delivered or stored as a failed mail.
+	/// </summary>
+	private void CloseWindow(MailMenuWindow.Result result)
+	{
+		m_Result(result);
 		UnityEngine.Object.Destroy(base.gameObject);
-		yield break;
 	}
 
 	/// <summary>
@@ -647,12 +741,22 @@
 		switch (component.name)
 		{
 		case "MessageInput":
-			m_MessageInput.text = ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(m_MessageInput.text));
+			m_MessageInput.text = FilterMessage(m_MessageInput.text);
 			break;
 		case "SubjectInput":
-			m_SubjectInput.text = CommonUtilBase.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(m_SubjectInput.text));
+			m_SubjectInput.text = FilterSubject(m_SubjectInput.text);
 			break;
 		}
+	}
+
+	private static string FilterMessage(string text)
+	{
+		return ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(text));
+	}
+
+	private static string FilterSubject(string text)
+	{
+		return CommonUtilBase.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(text));
 	}
 
 	public override void OnBackKey()
@@ -661,8 +765,7 @@
 		// destroy the window under a dialog.
 		if (!OverlayUiPanelControl.isExist)
 		{
-			m_Result(MailMenuWindow.Result.Back);
-			UnityEngine.Object.Destroy(base.gameObject);
+			RequestClose();
 		}
 	}
 
